The well and geo-target modelling test spends most of its time in polled waits, and each poll does more work than its question needs. Once the new well exists, every poll goes through the project's items twice, and it does so even while nothing is selected. The geo-target waits also go through all the items, however early the answer is settled. Make these polled conditions cheap, so that their cost stays low as a project grows. The test must keep proving what it proves now: exactly one well and one geo-target, each selected by the panel before the user goes on.

The hot path in this test is the set of conditions handed to GeologyRoom.Until. Everything else in it runs once: the clicks, the pointer, the lookup of the panel part. A condition inside Until is evaluated again and again until it holds, probably once per frame or per short sleep, so whatever it does is multiplied by the length of the wait. That is the place to save work.

The well wait is the worst of them. It asks whether room.Project.Items.OfType<WellBore>().Count() is 1, and then passes room.Project.Items.OfType<WellBore>().Single() to Selected. Count has to walk every item in the project, and Single walks every item again to prove there is no second match. Both walks answer the same question, and the second starts from nothing although the first has just passed the very object it wants.

The order makes it worse. Single() is an argument, so it is evaluated before the body of Selected runs. Selected begins with the cheapest test available, whether CurrentSelection is null, but by then both walks are paid for. The comment above the wait says that the panel selects the well only after the project already holds it, so there is a stretch of polls in which the well exists and is not yet selected. Those polls do the most work and can only answer no.

Take a project of 200 items, one of them the new well, with nothing selected yet. Under the present lines one poll visits 200 items for Count and 200 more for Single, 400 in all, and then returns false because CurrentSelection is null. If the selection is read first, the same poll visits none. Once the selection does show a view model, the present poll still visits 400 items and the new one visits 200, which is the least that can prove there is exactly one well.

The other useful case is too many matches. With two wells at positions 3 and 90 of those 200 items, Count still walks to the end before it can compare 2 with 1. A walk that gives up at the second match stops at item 90 and gives the same false. The first geo-target wait has the same shape, a bare Count() == 1, so it gains the same early exit although it never walks twice.

So I want one small helper, HoldsOne<T>, which walks the items of type T once, returns false at the second one, and hands back the one it found. I type the result as IItem rather than T because that is what Selected takes today, and GetViewModel is then called with an argument of the same static type as before. The constraint where T : IItem asks nothing new of WellBore or GeoTarget, since both are already passed where an IItem is expected.

On top of it, Selected becomes SelectedOne<T>, which joins the two questions in the cheaper order: read the selection, see whether it shows a game object view model, find the one item, and compare the view models. It reads CurrentSelection into a local, so a poll reads that property once instead of twice. The result is the same conjunction as before for the well. Only the order in which its parts are evaluated changes, and none of them is there for a side effect.

A more aggressive option is to remember the well once it has been found and to poll only the selection from then on. I decide against it. The present condition checks the count on every poll, so a second well that turns up while the selection is still pending keeps the wait from succeeding. A remembered well would let that pass. It would also tie the test to the project keeping the same instance throughout, which nothing here promises. One walk per poll is a fair price for keeping the check fresh.

Another tempting step is to resolve the view model once, before the wait, and compare against that. The comment warns against it: the well's view model is made after the project holds the well. Asking for it too early might give null or fail, depending on how GetViewModel treats an unknown item. That call therefore stays last, reached only when the selection shows something and the single item is known, which are the conditions under which it is reached today. I put that in a comment so that nobody moves it up later.

The second geo-target wait needs some care, because it calls Single() without a count in front of it. If the project held no target or two targets during that wait, Single would throw out of the condition and the test would end there. With SelectedOne the condition is merely false, and the wait goes on. A lasting fault still fails the test, through the assertion on Until instead of an exception, but a brief second target could come and go between polls' answers without ending the test as it would now.

To keep the end state firmly pinned, I ask HoldsOne<GeoTarget> once more after the scene has settled. That covers a duplicate target that appears while the panel is showing the new one, which the present lines do not look at after the selection wait ends. It costs a single walk outside any polling. For the same reason I give Settled its own assertion: it still runs only after the selection wait has succeeded, because a failed Assert.True ends the test, and a failure now says which of the two did not happen.

I leave the waits after the undo clicks alone. The one next to these lines is a negated Any(), which already stops at the first match while the target is still there, and proving absence needs a full walk in any form. There is nothing to win there, and rewriting it for symmetry would only blur the purpose of the change.

What has to be pinned down is that the same facts hold at the same points: exactly one well, selected, before the geo-target toggle is clicked, and exactly one target, selected and settled, before undo. Those assertions remain in this test, so it is its own check. I expect only a modest saving with a project as small as this one, and I would not claim a figure without measuring. The gain is that the cost of a poll no longer doubles just when the waiting starts.

@@ -32,6 +32,23 @@
             (T)owner.GetType().BaseType.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
 
         static Button Clickable(Component control) => control.GetComponent<Button>();
+
+        // Whether the project holds exactly one T, and that one. The waits ask this at each poll, so the items are walked
+        // once, and no further than a second T.
+        static bool HoldsOne<T>(GeologyRoom room, out IItem held) where T : IItem
+        {
+            held = null;
+            foreach (var item in room.Project.Items.OfType<T>())
+            {
+                if (held != null)
+                {
+                    held = null;
+                    return false;
+                }
+                held = item;
+            }
+            return held != null;
+        }
 
         // The modelling menu panel, opened as its hand-menu button asks the menu panels service (the button itself shows
         // only under a licence with the modelling panel), and its part T.
@@ -70,7 +87,16 @@
             var target = room.Projects.GameObjectLookUp.GetGameObjectWithViewModel(room.ViewModel.GetViewModel(horizon));
             var pointer = new Pointer { Target = target, Point = target.transform.position };
             var selection = room.Resolve<ISelectHoverService>();
-            bool Selected(IItem item) => selection.CurrentSelection != null && selection.CurrentSelection.TryGetViewModel(out IGameObjectViewModel shown) && shown == room.ViewModel.GetViewModel(item);
+            // Whether the project's only T is the selected one. The selection is read first, so that a poll walks no items
+            // while nothing is selected; the view model is asked for last, as a new item has none until it is made.
+            bool SelectedOne<T>() where T : IItem
+            {
+                var current = selection.CurrentSelection;
+                return current != null
+                    && current.TryGetViewModel(out IGameObjectViewModel shown)
+                    && HoldsOne<T>(room, out var held)
+                    && shown == room.ViewModel.GetViewModel(held);
+            }
             var wells = OpenPanel<ModelPanelWells>(room.Resolve<IMenuPanelsService>());
 
             // Each part's create toggle, then a click on the horizon; the user goes on once the panel has selected the
@@ -78,13 +104,16 @@
             // selected late resets the geo-target panel to its create tab, dropping the new target's selection).
             Clickable(Field<ToggleButtonHelper>(wells, "m_toggleButtonHelper")).onClick.Invoke();
             room.Resolve<IPointerService>().PointerClicked(pointer);
-            Assert.True(GeologyRoom.Until(() => room.Project.Items.OfType<WellBore>().Count() == 1 && Selected(room.Project.Items.OfType<WellBore>().Single())));
+            Assert.True(GeologyRoom.Until(() => SelectedOne<WellBore>()));
             var targets = ToolScene.Find<ModelPanelGeoTarget>();
             Clickable(Field<ToggleButtonHelper>(targets, "m_toggleButtonHelper")).onClick.Invoke();
             room.Resolve<IPointerService>().PointerClicked(pointer);
-            Assert.True(GeologyRoom.Until(() => room.Project.Items.OfType<GeoTarget>().Count() == 1));
+            Assert.True(GeologyRoom.Until(() => HoldsOne<GeoTarget>(room, out _)));
             // The panel selects and shows the new target (its shape unchanged) before the user undoes.
-            Assert.True(GeologyRoom.Until(() => Selected(room.Project.Items.OfType<GeoTarget>().Single())) && GeologyRoom.Settled());
+            Assert.True(GeologyRoom.Until(() => SelectedOne<GeoTarget>()));
+            Assert.True(GeologyRoom.Settled());
+            // Showing it has made no second target.
+            Assert.True(HoldsOne<GeoTarget>(room, out _));
 
             var undo = Clickable(ToolScene.Find<UndoButton>());
             undo.onClick.Invoke();
